The component tests only check each component's first cycle. The show timer is started and ended once, and the score is set once. The rocket restarts from the top once. The spinner makes only a quarter turn, and the animator is started once. The clip randomizer is checked after a single deactivation.

Faults that only appear on the second pass would slip through. Examples are a timer that cannot be re-armed, a spin that drifts, an animation that resumes mid-cycle, or a pick that strays out of range now and then. The tests should also pin each component's repeated behaviour against the same known spans of game time.

Every test in this class follows the same shape. It builds a scene inside Host.Build and drives it with Host.Step or Host.Run, or, in the randomizer test, by deactivating the object. It then checks what the component shows or where it has moved. All of those checks stop after the first cycle of the behaviour. The next thing a maintainer would want is coverage of what happens when the component does its job a second time. Many component bugs live in restart and repeat paths, and the existing assertions cannot see them.

The show test sets Score to 7 and reads "7". A setter that only writes the text the first time would pass this. So would a setter that appends, or one that skips a zero value because of a truthiness-style check. I want two more assignments, 12 and then 0, each read back from the score text. Those two values cover a longer number and a drop back to zero.

The timer part of that test is more interesting. It proves StartTimer(2) restarts an already running count and that TimerEnded fires once 2 s is crossed. It never arms the timer again after it has ended. A flag that latches "ended" would leave a second StartTimer silent, and so would an update loop that stops ticking once the end is reached. The present check would not notice either. I will reset the ended flag and call StartTimer(3).

The values for that new timer check follow from what the test already establishes. A single step from 90 shows "89", and at 1.9 s of a 2 s timer the text is "0". Together these show the text is the remaining time rounded down. After StartTimer(3) one step leaves a little under 3 s, so the text must read "2". A further Host.Run(2.8f) leaves roughly 0.18 s, which reads "0" with ended still false. Another 0.3 s crosses 3 s and must raise TimerEnded again. The shape mirrors the 1.9 s / 0.2 s pair already in the test, so the pattern stays familiar.

The Bouncing test checks the rocket leaving through the top and coming back near the bottom once. It runs until y passes 7, then gives 0.2 s for y to fall below 1. It expects the rocket to land between 0 and 0.25 while still moving up at 10. A restart that only works once would pass this, for example one that disables itself or leaves a stale state. So would a restart that loses speed on the second pass. The natural check is to run that lap twice. The lap already lives in four lines with a comment explaining them, so I will move those lines into a small static helper next to Body, called RocketLap, and call it twice. That avoids pasting the same four lines and the same explanation twice.

The second lap's numbers hold because of how the first lap ends. After the first lap the rocket sits between 0 and 0.25 moving up at 10, so reaching y 7 takes about 0.7 s, inside the 1 s limit. The return below y 1 uses the same 0.2 s window as before.

I considered also asking the ball for a third turn back at the trigger wall. The ball's run would then take extra game time before the rocket laps start. I cannot be sure how that shifts the rocket's first lap, so I leave the ball checks as they are rather than risk making the rocket assertions depend on an unrelated timeline.

The spinning test checks one point: after one second the spinner moved from (1, 0) to (0, 1). That proves direction and pace for a quarter turn. A spin that slows, speeds up, or accumulates error would also reach (0, 1) at the first second if the constants happened to line up there. I will continue the same spinner. One more second must put it at (-1, 0), half way round. Two more seconds must close the circle at (1, 0). I keep the two-digit precision the existing assertions use. The comment above Build says "after one second it is at (0, 1)", which stays true, so I add a separate comment for the later checks instead of rewriting it.

The sprite animator test collects four frame numbers into a string and expects "1231". It then stops the animation and confirms frame 1 stays up through 0.3 s. It never starts the animation again. A restart that resumes from a stale frame index or elapsed time could show "2" or "3" first. A restart that is ignored because the animator thinks it is already running would show a frozen "1111". Neither would be caught. I want StartAnimation(0) called again after the stop, with the same "1231" expected from the same four 0.12 s runs.

Rather than copy the collecting loop, I will lift it into a helper, Frames(sprite, count). It reads sprite.sprite.name.Substring(6), runs 0.12 s, repeats count times, and returns the joined numbers. The Substring explanation moves into the helper's summary. The timing explanation stays in the test next to the first "1231" assertion, since that is where the reader needs it. The existing assertion keeps its value and meaning. For input count 4 with frames at 0.1 s, the old loop produced "1231" and the helper returns exactly the same string, because it performs the same read-then-run steps in the same order.

The randomizer test deactivates once and checks the source. It must hold one of the two clips, with a volume from 0.1 to 0.2 and a pitch from 0.7 to 1. A single random draw is a weak test of a range. An off-by-one in the clip index, or a range bound that is exceeded only sometimes, will pass most runs. So will a pick that happens only on the first disable. I will toggle the object active and inactive twenty more times and check the same three conditions after each deactivation. The three assertions move into a helper, AssertPick, so the first check and the loop share them word for word. The comment describing the ranges moves onto that helper. The test keeps a short comment for the first check and adds one for the repeated rounds.

I deliberately avoid asserting that both clips eventually show up, or that volume or pitch actually changes between rounds. Those are probabilistic and could fail on an unlucky seed, which would make the suite flaky. Checking that every pick stays in range is deterministic, and it still catches the faults that matter. Twenty rounds is enough to make an intermittent out-of-range value likely to surface without noticeably slowing the test.

None of the existing assertions are loosened or dropped. The refactored pieces in the Bouncing, animator and randomizer tests keep their exact values and precision; they now run through helpers instead of inline. The test method names stay unchanged, since test runners and filters may refer to them. The new helpers are private and static, following the existing Body helper, and each has a summary comment in the same style. No new usings are needed: Vector3 access, List, Assert and the Host and Scenes calls are all already used in the file in the same way.

What the new checks pin down, in short, is this. The score text is overwritten for any value. The timer can be re-armed after it ends and fires again. The rocket restarts repeatedly at the same speed. Spinning keeps a constant pace around its pivot for a full circle. The animator restarts from frame 1 after a stop. Every randomizer pick, not just the first, stays inside its ranges.

@@ -27,6 +27,11 @@
         });
         show.Score = 7;
         Assert.Equal("7", score.text);
+        // A later score replaces the text outright, including a drop back to zero.
+        show.Score = 12;
+        Assert.Equal("12", score.text);
+        show.Score = 0;
+        Assert.Equal("0", score.text);
         // One step shows 89 and a further second shows 88, so the timer's text drops by one per
         // second of game time.
         Host.Step();
@@ -44,6 +49,18 @@
         Assert.False(ended);
         Host.Run(0.2f);
         Assert.True(ended);
+
+        // The timer can be armed again once it has ended: StartTimer(3) shows 2 after one step,
+        // reads 0 at 2.8 s further without firing and raises TimerEnded again only past 3 s.
+        ended = false;
+        show.StartTimer(3);
+        Host.Step();
+        Assert.Equal("2", timer.text);
+        Host.Run(2.8f);
+        Assert.Equal("0", timer.text);
+        Assert.False(ended);
+        Host.Run(0.3f);
+        Assert.True(ended);
     }
 
     [Fact]
@@ -71,8 +88,18 @@
         // The second turn happens only past x -8, at the camera's other side.
         Assert.True(ball.transform.position.x < -8f);
 
-        // The rocket must pass y 7 going up and then come back below y 1 within 0.2 s, landing
-        // between 0 and 0.25 while still moving up at 10.
+        // The rocket leaves through the top and restarts at the bottom, and it does so again on a
+        // second lap at the same speed.
+        RocketLap(rocket);
+        RocketLap(rocket);
+    }
+
+    /// <summary>
+    /// The rocket must pass y 7 going up and then come back below y 1 within 0.2 s, landing
+    /// between 0 and 0.25 while still moving up at 10.
+    /// </summary>
+    private static void RocketLap(Rigidbody2D rocket)
+    {
         Host.Run(1f, () => rocket.transform.position.y > 7f);
         Host.Run(0.2f, () => rocket.transform.position.y < 1f);
         Assert.InRange(rocket.transform.position.y, 0f, 0.25f);
@@ -103,6 +130,14 @@
         Host.Run(1f);
         Assert.Equal(0f, spinner.position.x, 2);
         Assert.Equal(1f, spinner.position.y, 2);
+        // The turn keeps its pace: one more second brings it to (-1, 0), half way round, and two
+        // more close the circle back at (1, 0).
+        Host.Run(1f);
+        Assert.Equal(-1f, spinner.position.x, 2);
+        Assert.Equal(0f, spinner.position.y, 2);
+        Host.Run(2f);
+        Assert.Equal(1f, spinner.position.x, 2);
+        Assert.Equal(0f, spinner.position.y, 2);
     }
 
     [Fact]
@@ -117,20 +152,33 @@
             animator.animations = new List<SpriteAnimList> { new() { sprites = Scenes.Sprites("frame", 3), time = 0.1f } };
         });
         animator.StartAnimation(0);
-        var frames = "";
-        for (var i = 0; i < 4; i++)
-        {
-            // Substring(6) drops the "frame " prefix and leaves the number; each 0.12 s run is
-            // longer than the 0.1 s frame time, so the frames read 1, 2, 3 and then wrap to 1.
-            frames += sprite.sprite.name.Substring(6);
-            Host.Run(0.12f);
-        }
-        Assert.Equal("1231", frames);
+        // Each 0.12 s run is longer than the 0.1 s frame time, so the frames read 1, 2, 3 and
+        // then wrap to 1.
+        Assert.Equal("1231", Frames(sprite, 4));
         animator.StopAnimation(0);
         // Once stopped, the animation stays on the first frame even after 0.3 s, longer than three
         // frame times.
         Host.Run(0.3f);
         Assert.Equal("frame 1", sprite.sprite.name);
+        // Starting again after the stop begins from the first frame and cycles exactly as the
+        // first start did.
+        animator.StartAnimation(0);
+        Assert.Equal("1231", Frames(sprite, 4));
+    }
+
+    /// <summary>
+    /// Reads the shown frame's number, with Substring(6) dropping the "frame " prefix, then runs
+    /// 0.12 s of game time; this repeats count times and the numbers come back joined.
+    /// </summary>
+    private static string Frames(SpriteRenderer sprite, int count)
+    {
+        var frames = "";
+        for (var i = 0; i < count; i++)
+        {
+            frames += sprite.sprite.name.Substring(6);
+            Host.Run(0.12f);
+        }
+        return frames;
     }
 
     [Fact]
@@ -143,9 +191,25 @@
             randomizer.source = randomizer.gameObject.AddComponent<AudioSource>();
             randomizer.audioClips = new List<AudioClip> { Scenes.Clip("a"), Scenes.Clip("b") };
         });
-        // After deactivation the source must hold one of the two clips, a volume from 0.1 to 0.2
-        // and a pitch from 0.7 to 1.
+        // Deactivation picks a clip, a volume and a pitch for the source.
         randomizer.gameObject.SetActive(false);
+        AssertPick(randomizer);
+        // Each further round of activation and deactivation picks again, and no pick strays
+        // outside the same ranges.
+        for (var i = 0; i < 20; i++)
+        {
+            randomizer.gameObject.SetActive(true);
+            randomizer.gameObject.SetActive(false);
+            AssertPick(randomizer);
+        }
+    }
+
+    /// <summary>
+    /// The source must hold one of the two clips, a volume from 0.1 to 0.2 and a pitch from 0.7
+    /// to 1.
+    /// </summary>
+    private static void AssertPick(AudioClipRandomizer randomizer)
+    {
         Assert.Contains(randomizer.source.clip, randomizer.audioClips);
         Assert.InRange(randomizer.source.volume, 0.1f, 0.2f);
         Assert.InRange(randomizer.source.pitch, 0.7f, 1f);
